The chosen ear can fall out of step with the configuration. When a configuration change, such as another output destination, narrows the ears allowed for a test modality, RuntimeState goes on returning the old choice until someone assigns a new one, even though that ear is no longer valid. Nor does it tell anyone that the allowed ears have changed, so a view cannot refresh its ear buttons. After a configuration notification the stored choices should be valid again, with listeners told if the current one moved. Listeners should also be able to hear when the current modality's allowed ears change.

RuntimeState keeps two things about ears: a helper that answers which ears are valid for a modality, and a helper that stores the ear chosen for each modality. The constructor builds both and then stops. Nothing there ties the stored choice to later changes in the configuration, although the valid set is built from that same configuration object.

The one place that compares the two is the setter of CurrentEarSelection. It tests whether the value, masked with ValidEarStates for the current modality, still equals the value, and if not it substitutes the first valid state. That guards assignments only. If the valid set shrinks underneath a stored choice, no assignment happens, so the check never runs. The old comment there even says the lines are needed if you turn the speakers off at some place, but turning them off does not by itself reach the setter.

A concrete case: HIS is current, its valid set is RightDelayed, Left and Right, and Left is stored. The configuration then changes so that the valid set becomes RightDelayed and MappingTarget. Under the present lines the stored value stays Left, and EarSelectionChanged stays silent. Left masked with the new set is None, which differs from Left, so the setter would have refused that value, yet a reader still gets it.

With the new lines, the notification leads to EarStateHandling, which asks the store to replace every ear its valid set no longer allows. For HIS the same masking test fails, and GetFirstValidEarState picks MappingTarget, because its fixed priority puts MappingTarget first. ValidEarStatesChanged then goes out with RightDelayed and MappingTarget, followed by EarSelectionChanged with MappingTarget. In the opposite direction, with MappingTarget stored and a set that only grows, the choice stays as it is and only ValidEarStatesChanged fires.

I considered correcting the value in the getter of CurrentEarSelection instead. That would hide the stale value from anyone who reads it, but a listener that only follows EarSelectionChanged would never hear that the choice moved, and a getter that raises events is unpleasant to reason about. Acting on the notification puts the correction at the moment the cause occurs, and reads stay plain.

The subscription goes in the constructor, after both helpers exist. I don't want it to wait for some unrelated property to be read first, because a stale ear matters whether or not anyone asks for an enable flag. The constructor already needs a usable configuration to build the valid states, so subscribing asks nothing new of whoever creates the object. The unit test that builds a RuntimeState from a config and then sets ConnectionState to NotConnected and Connected still gets the same behaviour from that property.

I give the ear handling its own notification handler and leave the existing one, which calls EnableHandling, alone. Folding the two together would mean changing when the enable flags subscribe or adding a condition to their handler, and the order in which the flag events arrive relative to other listeners could shift. A second small method costs less than that risk.

The correction covers every modality, not only the current one. If HLS holds an ear that has just become invalid while HIS is current, fixing only HIS would leave HLS stale until someone switches to it, and a TestModalityChanged listener reading CurrentEarSelection would see the bad value. Fixing all of them on the notification closes that window. EarSelectionChanged is still raised only when the current modality's choice moved, since its argument describes the current selection and a change in another modality would mislead a listener.

A modality with an empty valid set needs care. GetFirstValidEarState returns None when no bit is set, so a blind correction would overwrite whatever such a modality holds with None. An unrelated notification must not do that, so the replacement skips a modality whose valid set is None. A stored None also passes the masking test, because None masked with anything is None, so it is left untouched, which matches what the setter accepts today.

The allowed ears for the current modality also change when the modality itself changes. CurrentTestModality therefore calls EarStateHandling after TestModalityChanged has been raised, and only on a real change. Listeners learn the new modality first and its ears second, which is the order a view wants. Going from HIS to a modality with exactly the same valid set raises nothing extra, because the comparison is on the set and not on the modality.

For the comparison I keep lastValidEarStates, seeded in the constructor, and I update it on every check whether or not anyone listens. Suppose the set goes from A to B with no listener, then someone subscribes and reads B, and then it returns to A. If the remembered value had stayed at A for lack of a listener, that last change would compare equal and be lost. Always updating means the event reports a real change between two checks.

All state is settled before either event goes out: stored ears are corrected and lastValidEarStates is written first. If a handler causes another configuration notification, the nested pass finds nothing left to correct and no difference in the set, so it does not loop. A handler of ValidEarStatesChanged might also assign CurrentEarSelection itself, which is why the EarSelectionChanged argument is read at the moment of raising. In that case listeners may hear the same value twice, which the setter already permits since it fires on every set.

The new event reuses EarSelectionEventHandler and EarSelectionEventArgs, since both already carry an EarStates value and a parallel pair of types would add nothing. It is public on the class only; whether the interfaces should expose it as well is a separate decision that still has to be checked with the code that consumes them. All of this also depends on the configuration sending its notification after the new value is in place, which is probably so but is worth confirming for the speaker setup as well as the output destination.

Tests should pin down the shrinking case for the current modality, checking the new selection, both events and their order. They should also cover a shrinking set for a modality that is not current, where the stored ear is corrected without EarSelectionChanged, and a notification that changes nothing, which must raise neither event. Two more are worth having: a modality with no valid ears keeps its stored value across a notification, and a modality switch between different valid sets raises ValidEarStatesChanged after TestModalityChanged.

@@ -59,6 +59,12 @@
         private bool lastSentMicrophoneSensitivityEnable;
 
         /// <summary>
+        /// Valid ear states of the current modality as of the last check. EarStateHandling updates
+        /// it on every check, whether or not anybody listens to ValidEarStatesChanged.
+        /// </summary>
+        private EarStates lastValidEarStates;
+
+        /// <summary>
         /// Set once by SetupForEnableHandling so the event subscriptions are made only the first
         /// time any enable flag is read.
         /// </summary>
@@ -76,6 +82,10 @@
             this.configuration = configuration;
             this.validEarStates = new ValidEarStateHelper(configuration);
             this.localEarStates = new CurrentEarStateHelper(validEarStates);
+            this.lastValidEarStates = this.validEarStates[this.currentTestModality];
+            // Subscribed here and not on first use, because a stored ear can become invalid
+            // without any other property having been read.
+            this.configuration.SendNotification += new NotificationEventHandler(configuration_EarStatesNotification);
         }
 
         #region Events
@@ -87,6 +97,15 @@
         public event EarSelectionEventHandler EarSelectionChanged;
         #endregion
 
+        #region ValidEarStatesChanged
+        /// <summary>
+        /// Raised when the valid ear states of the current modality change, either through the
+        /// configuration or through a switch to a modality with other valid states. The argument
+        /// carries the new valid states, not the selection.
+        /// </summary>
+        public event EarSelectionEventHandler ValidEarStatesChanged;
+        #endregion
+
         #region ConnectionStateChanged
         public event ConnectionStateEventHandler ConnectionStateChanged;
         #endregion
@@ -140,6 +159,9 @@
                 {
                     TestModalityChanged(this, new TestModalityEventArgs(value));
                 }
+                // After TestModalityChanged, so listeners know the modality before its ears
+                if (changed)
+                    this.EarStateHandling();
             }
         }
         #endregion
@@ -162,8 +184,9 @@
             // changed or not.
             set 
             {
-                //This doesn't work when we have persisting current localEarStates
-                //This is not the case now. These code lines are needed if you turn the speakers off at some place
+                //This only covers a caller that passes an ear outside the valid states.
+                //Ears that become invalid through the configuration (e.g. speakers turned off)
+                //are replaced by EarStateHandling
                 if ((value & this.ValidEarStates[currentTestModality]) != value)
                     value = localEarStates.GetFirstValidEarState(this.ValidEarStates[currentTestModality]);
     
@@ -439,6 +462,42 @@
         private void configuration_SendNotification(object sender, NotificationEventArgs e)
         {
             this.EnableHandling();
+        }
+
+        /// <summary>
+        /// Any configuration notification may change the valid ear states. Kept apart from the
+        /// handler above, which is attached only once an enable flag has been read.
+        /// </summary>
+        private void configuration_EarStatesNotification(object sender, NotificationEventArgs e)
+        {
+            this.EarStateHandling();
+        }
+
+        /// <summary>
+        /// Replaces stored ears that are no longer valid and reports what changed for the current
+        /// modality: first the valid states, then the selection. All state is updated before an
+        /// event is raised, so a handler that triggers another notification finds nothing to do.
+        /// </summary>
+        private void EarStateHandling()
+        {
+            EarStates previousSelection = this.CurrentEarSelection;
+            this.localEarStates.ReplaceInvalidEarStates(this.validEarStates);
+            bool selectionChanged = (this.CurrentEarSelection != previousSelection);
+
+            EarStates newValidEarStates = this.validEarStates[this.currentTestModality];
+            bool validChanged = (newValidEarStates != this.lastValidEarStates);
+            this.lastValidEarStates = newValidEarStates;
+
+            if (validChanged && this.ValidEarStatesChanged != null)
+            {
+                this.ValidEarStatesChanged(this, new EarSelectionEventArgs(newValidEarStates));
+            }
+
+            // The selection is read again, as a handler of the event above may have set it
+            if (selectionChanged && this.EarSelectionChanged != null)
+            {
+                this.EarSelectionChanged(this, new EarSelectionEventArgs(this.CurrentEarSelection));
+            }
         }
 
         private void RuntimeState_TestModalityChanged(object sender, TestModalityEventArgs e)
@@ -546,6 +605,25 @@
         }
 
         /// <summary>
+        /// Replaces the stored ear of every modality whose valid states no longer allow it by the
+        /// first valid one. Example: Left is stored and the valid states become RightDelayed |
+        /// MappingTarget, so MappingTarget is stored. A modality without any valid state keeps
+        /// its stored ear.
+        /// </summary>
+        internal void ReplaceInvalidEarStates(BriteMex.Plugin.Vsm.VsmTypes.IEarStates validEarStates)
+        {
+            foreach (TestModality testModality in Enum.GetValues(typeof(TestModality)))
+            {
+                EarStates valid = validEarStates[testModality];
+                if (valid == EarStates.None)
+                    continue;
+                EarStates current = this[testModality];
+                if ((current & valid) != current)
+                    this[testModality] = GetFirstValidEarState(valid);
+            }
+        }
+
+        /// <summary>
         /// Picks one state by fixed priority: MappingTarget, then Left, Right, RightDelayed.
         /// Example: Left | Right | MappingTarget returns MappingTarget, and Right | RightDelayed
         /// returns Right. With none of these bits set, it returns None.
